The loopback ticket listener in the tests never finishes when a request's body is shorter than its Content-Length. A truncated or stalled post should make the listener fail promptly, and a cut-off body should say how much arrived, so a broken ticket post is easy to diagnose.

Answer sizes the body buffer from the Content-Length line and then loops, adding whatever stream.Read returns, until read reaches body.Length. That handles short reads, but not the end of the stream. Once the client has closed its side, Read returns 0 every time, so read stops growing and the condition stays true. The loop spins on a thread without ever reaching seen or the response, and nothing says what went wrong.

Take a request that announces 120 bytes and closes after 80. Today read gets to 80, each further Read adds 0, and the loop never ends. Checking the count before adding it makes the same request fail with "request body ended after 80 of 120 bytes". A complete 120-byte body that arrives as 80 and then 40 still passes, since both counts are above zero. A Content-Length of 0 never enters the loop, so an empty body is not mistaken for a cut-off one.

The zero check does not cover a client that sends 80 of 120 bytes and then keeps the connection open. There Read simply blocks, and the client is probably waiting for its answer at the same moment, so neither side moves. A read timeout on the stream covers that case, and because it is set before the headers are read, it covers a stall there too. Five seconds per read is generous on loopback, and the limit applies to each read rather than to the whole request, so a slow but steady body is not cut off. A stall surfaces as an IOException from the read instead of the message with the byte counts.

I prefer an assertion to leaving the loop quietly at end of stream, because a partly filled buffer would then reach seen as if it were a whole request, and a test that ignores the body could pass on a broken post. Either failure leaves the using blocks, which closes the connection and releases a client still waiting. How the failure reaches the test depends on the code that starts Answer, which probably waits on its task; that is worth confirming.

@@ -145,6 +145,10 @@
             using (TcpClient client = listener.AcceptTcpClient())
             using (NetworkStream stream = client.GetStream())
             {
+                // A client that stalls with the connection open would block a read for good. The
+                // limit holds for each read, so a slow request that keeps coming is not cut off.
+                stream.ReadTimeout = 5000;
+
                 List<byte> head = new List<byte>();
                 // Reads one byte at a time until the blank line, so no body byte is taken with the
                 // headers.
@@ -167,10 +171,15 @@
                 string lengthLine = headers.Split(new[] { "\r\n" }, StringSplitOptions.None)
                     .First(line => line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase));
                 byte[] body = new byte[int.Parse(lengthLine.Substring("Content-Length:".Length).Trim())];
-                // Read may return fewer bytes than asked, so it loops until the body is full.
-                for (int read = 0; read < body.Length; )
+                // Read may return fewer bytes than asked, so it loops until the body is full. It
+                // returns 0 once the client has closed, and then the rest can no longer come.
+                int read = 0;
+                while (read < body.Length)
                 {
-                    read += stream.Read(body, read, body.Length - read);
+                    int count = stream.Read(body, read, body.Length - read);
+                    Assert.True(count > 0,
+                        "request body ended after " + read + " of " + body.Length + " bytes");
+                    read += count;
                 }
                 seen(Encoding.UTF8.GetString(body));
                 // Content-Length 0 and Connection: close let the client finish reading the
